Turning on storage of supporting documents in the SQL base cannot be undone, yet its handler has no protection against errors. If the check on the 'proGuid' column throws, for example because the server cannot be reached, the exception escapes the event handler and the GI base stays open. The box also stays checked with nothing saved. If the activation routine itself throws, the box again stays checked, the description is updated and the parameter is not written. The user needs a clear message in both cases, and the form should return to the unchecked, unsaved state.

The chkStockageJustificatifFMInBddSql_CheckStateChanged handler runs a chain of checks before it activates an irreversible option. If the "SAISIEDEPORTEE" ini flag is off, activation is refused. Otherwise the handler opens the GI SQL Server base and calls bRechFieldsProductionIsUniqueIdentifier, then closes the base. If that passes, it asks the user to confirm. Every refusal sets bValiderCheckState to false and bLoadUnLoadFrm to true. The end of the method then unchecks the box under gbActivate01, so the handler does not run again, and calls SetChkStockageJustificatifFMInBddSqlEnable.

This flow only works when every call returns normally. OuvrirBaseSqlServerADO, the column check and CloseBaseSqlServerADO are plain statements in a row. An exception from the open or from the check skips the close, even though the comment there says the base is closed "whether or not the check passed". The exception also leaves the event handler entirely. So the box stays checked on screen while nothing was saved, no revert happens, and the enable state is never refreshed. In a WinForms event handler the user probably just gets the generic unhandled-exception dialog.

The activation step has the same weakness, and it matters more there. The current order calls szStockageJustificatifFMInBddSql first, then LancerActiverStockageJustificatifFMInBaseSql, then the Jalterio update. If the activation routine throws, the description has already changed to the checked state. The box stays checked, and UpdateStockageJustificatifFMInBddSqlWithJalterio is never called. The form then shows an option as active that the saved parameter says is inactive.

I want a failure in either step to go down the same path as a refusal: show a message in the style the file already uses, set both local flags, and let the existing revert block uncheck the box. This reuses the revert and enable logic as they are and adds no new exit path. I considered putting a single try/catch around the whole handler body. That would hide where the failure happened and would need its own revert code, and the message could not tell a failed column check apart from a failed activation. Two small catches next to the calls they protect fit the step-by-step structure better.

For the column check, I place the open and the check inside a try and move the close into a finally. The base is then closed whether the check passed, failed or threw. The catch sets the two flags and shows "Impossible de vérifier le type du champ 'proGuid' : " followed by the exception message, then the same "Il n'est pas possible d'activer l'option …" ending as the type-mismatch message. I let a failure from the close itself propagate, because swallowing it in a finally would hide a real connection problem. The existing mismatch message and flags stay exactly as they are.

For the activation, I split the final block in two. The first block runs the activation routine inside a try, only when bActiver is true, as it does today. Its catch sets the two flags and shows "L'activation de l'option '…' a échoué :" with the exception message and "L'option n'a pas été enregistrée." The second block, still guarded by bValiderCheckState, then calls szStockageJustificatifFMInBddSql and saves the value. So the description and the saved parameter change only after the activation succeeds. The description routine probably only builds text from the box's state, so running it after the activation instead of before should not change anything on the success path, but I still have to confirm that it has no side effects the activation relies on. Deactivation never enters the try, so it behaves exactly as before.

Example one: the user checks the box, the ini flag is true, and the column check throws a connection exception. Today the exception escapes, the base stays open, the box stays checked, and no parameter is written. With the new lines, the finally closes the base and the user sees the "Impossible de vérifier…" message. The box is unchecked under gbActivate01, nothing is saved, and the enable state is refreshed.

Example two: every check passes, the user confirms, and LancerActiverStockageJustificatifFMInBaseSql throws. Today the description already reflects "checked", the box stays checked, and the Jalterio parameter keeps its old value. With the new lines, the description is not recomputed, the parameter is not written, the failure message is shown, and the box is unchecked. The activation routine may already have done part of its work before it threw. I cannot roll that back from here, so the message says only what is certain: the option was not saved.

Two comments need fixing. The summary should say that an exception in the column check or in the activation is handled like a refusal. The comment on the local bLoadUnLoadFrm should say it is set when an activation is refused or fails. The comment next to the close moves into the finally and now holds without exceptions. No new import is needed, because System is already imported for Exception. The variable names szMess and ex sit in sibling scopes with no outer declaration, so they do not clash.

A test should stub the column check to throw and assert three things: CloseBaseSqlServerADO is called exactly once, the box ends unchecked, and the Jalterio update is not called. A second case should let the checks pass, accept the confirmation, and make the activation routine throw. It should assert that the update is not called, the description routine is not called, and the box ends unchecked. The existing refusal paths (ini flag off, wrong column type, user answering No) should keep exactly their current messages and outcomes.

@@ -23,7 +23,9 @@
 		/// Activating this option can't be undone, so each check must pass before anything is
 		/// saved. The checks run in this order: the ini flag, then the proGuid column type, then
 		/// the user's confirmation. The first failed check stops the later ones from running, and
-		/// the handler then unchecks the box again.
+		/// the handler then unchecks the box again. An exception thrown by the column check or by
+		/// the activation routine is reported to the user and treated in the same way as a failed
+		/// check: nothing is saved and the box is unchecked.
 		/// </summary>
 		private void chkStockageJustificatifFMInBddSql_CheckStateChanged(System.Object eventSender, System.EventArgs eventArgs)
 		{
@@ -37,8 +39,8 @@
 				//Si on décoche la case à cocher, on ne teste rien.
 				bool bActiver = ClassesDAO.Library.bNullBoolean(ClassesDAO.Library.vbRenvCheckBoxEnBool(ref chkStockageJustificatifFMInBddSql, false));
 				// This is a local variable, separate from the gLoadUnLoadFrm field. It is true
-				// only when an activation was refused, and it tells the end of the method to
-				// uncheck the box.
+				// only when an activation was refused or failed with an error, and it tells the
+				// end of the method to uncheck the box.
 				bool bLoadUnLoadFrm = false;
 				// If the "GI/SAISIEDEPORTEE" ini flag is not true, activation is blocked at once.
 				// Deactivation is not affected by this test.
@@ -58,16 +60,31 @@
 						// The GI SQL Server base is opened just before the column-type check and
 						// closed just after it, so the connection stays open only for that one
 						// query.
-						ClassesDAO.LibraryBdd.OuvrirBaseSqlServerADO(ArgumentsDAO.strArg, 3, EnumBaseOpened.BaseGI);
-						if (!ClassesDAO.CorrigerGUID01.bRechFieldsProductionIsUniqueIdentifier(ArgumentsDAO.strArg))
+						try
 						{
+							ClassesDAO.LibraryBdd.OuvrirBaseSqlServerADO(ArgumentsDAO.strArg, 3, EnumBaseOpened.BaseGI);
+							if (!ClassesDAO.CorrigerGUID01.bRechFieldsProductionIsUniqueIdentifier(ArgumentsDAO.strArg))
+							{
+								bValiderCheckState = false;
+								bLoadUnLoadFrm = true;
+								string szMess = "Le champ 'proGuid' n'a pas le type 'uniqueIdentifier'. Il n'est pas possible d'activer l'option " + ClassesDAO.Library.szEntourerChaineWithApostrophes(chkStockageJustificatifFMInBddSql.Text) + ".";
+								ClassesDAO.CopyLibrary.DialogMess(true, szMess, "Gestion Cabinet Experts");
+							}
+						}
+						catch (Exception ex)
+						{
+							// A failure while opening the base or reading the column type refuses
+							// the activation, as a wrong column type does.
 							bValiderCheckState = false;
 							bLoadUnLoadFrm = true;
-							string szMess = "Le champ 'proGuid' n'a pas le type 'uniqueIdentifier'. Il n'est pas possible d'activer l'option " + ClassesDAO.Library.szEntourerChaineWithApostrophes(chkStockageJustificatifFMInBddSql.Text) + ".";
+							string szMess = "Impossible de vérifier le type du champ 'proGuid' : " + ex.Message + "\r\nIl n'est pas possible d'activer l'option " + ClassesDAO.Library.szEntourerChaineWithApostrophes(chkStockageJustificatifFMInBddSql.Text) + ".";
 							ClassesDAO.CopyLibrary.DialogMess(true, szMess, "Gestion Cabinet Experts");
 						}
-						// The base is closed whether or not the check passed.
-						ClassesDAO.LibraryBdd.CloseBaseSqlServerADO(ArgumentsDAO.strArg.strTbaSql);
+						finally
+						{
+							// The base is closed whether the check passed, failed or threw.
+							ClassesDAO.LibraryBdd.CloseBaseSqlServerADO(ArgumentsDAO.strArg.strTbaSql);
+						}
 					}
 					// The user is asked to confirm only after every technical check has passed.
 					// The message warns that the option can't be turned off afterwards.
@@ -89,14 +106,29 @@
 				// Reached on any deactivation, or on an activation that passed every step.
 				if (bValiderCheckState)
 				{
+					if (bActiver)
+					{
+						// The activation routine runs only when the box is being checked, never
+						// when it is being unchecked. It runs before the description and the
+						// saved value are updated, so a failure leaves both untouched.
+						try
+						{
+							ClassesDAO.SaisieTemps10.LancerActiverStockageJustificatifFMInBaseSql(ArgumentsDAO.strArg);
+						}
+						catch (Exception ex)
+						{
+							bValiderCheckState = false;
+							bLoadUnLoadFrm = true;
+							string szMess = "L'activation de l'option " + ClassesDAO.Library.szEntourerChaineWithApostrophes(chkStockageJustificatifFMInBddSql.Text) + " a échoué :\r\n" + ex.Message + "\r\nL'option n'a pas été enregistrée.";
+							ClassesDAO.CopyLibrary.DialogMess(true, szMess, "Gestion Cabinet Experts");
+						}
+					}
+				}
+				// Reached on any deactivation, or on an activation whose routine ran without error.
+				if (bValiderCheckState)
+				{
 					//Active la gestion des justificatifs en base sql
 					szStockageJustificatifFMInBddSql();
-					if (bActiver)
-					{
-						// The activation routine runs only when the box is being checked, never
-						// when it is being unchecked.
-						ClassesDAO.SaisieTemps10.LancerActiverStockageJustificatifFMInBaseSql(ArgumentsDAO.strArg);
-					}
 					// The value is read from the box again and saved as a Jalterio parameter.
 					ClassesDAO.ParametreGI01.UpdateStockageJustificatifFMInBddSqlWithJalterio(ArgumentsDAO.strArg, ClassesDAO.Library.bNullBoolean(ClassesDAO.Library.vbRenvCheckBoxEnBool(ref chkStockageJustificatifFMInBddSql, false)));
 				}
